Timing a launcher phase is clumsy today: every caller has to create a stopwatch, stop it at the right point and call the recorder by hand, even on early returns and exceptions. We want a way to time a block just by wrapping it in a disposable scope. Details that are only known when the phase ends, such as a file count, should still be recordable.

The only way to get a line into the performance log today is Record. It takes the installation directory, a phase name, a Stopwatch and optional details. It reads the stopwatch's ElapsedMilliseconds, appends the launch tag from the AsyncLocal if one is active, and writes one tab-separated line. So every timed phase needs the same boilerplate: start a stopwatch, run the work, then call Record at every exit. When the work throws or returns early, the phase either goes unrecorded or the caller needs a try/finally. The file already has a disposable Scope type that runs an action on Dispose, used by BeginLaunch, so a timing scope fits the existing pattern.

I want a Measure method that starts a Stopwatch, returns a Scope, and on Dispose stops the stopwatch and passes it to Record. A `using` block then covers normal exit, early return and exceptions alike. I considered a Record overload that takes only a start timestamp, but callers would still have to remember to call it at every exit. Reusing Scope and Record keeps the line format exactly as it is, so nothing that parses the log changes.

Details are often only known at the end, for example how many files a download touched. So Measure takes an optional Func<string?> that is invoked at disposal rather than a fixed string. Record promises that recording never disturbs the timed operation, so an exception from that callback is swallowed and the line is written without details. That way a failing details callback cannot throw out of a Dispose in a finally block. Disposing twice must not write two lines, so an Interlocked.Exchange flag makes the scope record only once. The launch tag is read inside Record, which means it is the tag active in the flow that disposes the scope. For the normal pattern of a `using` inside the launch scope, that is the same launch.

Take this example. Today a caller writes `var sw = Stopwatch.StartNew(); …; PerformanceLog.Record(dir, "download", sw, "files=12");` and gets "timestamp\tdownload\tN ms\tlaunch-id=… world=… client=…\tfiles=12". With `using (PerformanceLog.Measure(dir, "download", () => $"files={count}"))`, where count is 12 when the block ends, the same line is produced. If the block throws, the line is still written, without the exception interfering. With no details callback, the line simply ends after the launch tag, or after "ms" when no launch is active.

Tests should check several things. One line is written when the scope is disposed and none before. A second Dispose adds nothing. A throwing details callback still produces the line, without details. A Measure inside BeginLaunch carries the launch tag. The file header comment currently mentions only explicit timing lines, so I am extending it to mention the scope-based way too.

@@ -2,6 +2,8 @@
  * Appends timing lines for launcher phases to diagnostics/performance.log under the installation
  * directory. A launch scope kept in an AsyncLocal tags every line recorded while it is active,
  * including lines from awaited code. The tag carries a launch id, world and client name.
+ * A phase can be timed with an explicit Stopwatch passed to Record, or with a Measure scope
+ * that records the phase when it is disposed.
  */
 using System.Diagnostics;
 
@@ -29,6 +31,36 @@
     private sealed class Scope(Action close) : IDisposable
     {
         public void Dispose() => close();
+    }
+
+    /// <summary>
+    /// Starts timing a phase and records it when the returned scope is disposed. The details
+    /// callback runs at disposal, so it can report facts only known once the phase finishes.
+    /// Disposing more than once records a single line.
+    /// </summary>
+    public static IDisposable Measure(string installationDirectory, string phase, Func<string?>? details = null)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var recorded = 0;
+        return new Scope(() =>
+        {
+            if (Interlocked.Exchange(ref recorded, 1) != 0)
+            {
+                return;
+            }
+
+            stopwatch.Stop();
+            string? text = null;
+            try
+            {
+                text = details?.Invoke();
+            }
+            catch (Exception)
+            {
+            }
+
+            Record(installationDirectory, phase, stopwatch, text);
+        });
     }
 
     /// <summary>
